Block puzzle pieces can only be read in the orientation in which their cells were typed in. Anyone who wants the same piece lying on its side has to author a second piece with hand-computed offsets. We want a piece to give its shape and its pivot after any number of quarter turns, clockwise or anticlockwise, around its pivot cell. It should also tell how many of its orientations really look different, so a random choice does not favour symmetric pieces. Existing pieces, their saved data and the unturned shape and pivot must stay as they are.

PieceInfo describes a piece by its cells, which are offsets from the pivot cell (0, 0). From them it derives two things: shape, a bool grid sized to the bounding box, and pivot, the negated minimum of that box. Both go through Estremi, which reads cells directly and takes no parameter. There is therefore exactly one orientation per piece, the authored one, and nothing in the class can answer for another.

The cause is small: the offsets go straight from the list into the box and into the grid, with no step between them where a turn could happen. The file already has SensoRotazione with Orario and Antiorario, so the vocabulary for a direction exists and I do not need a new type for it.

Turning offsets is much simpler than turning the finished array. The pivot cell is the origin, so a quarter turn around it is a swap of the coordinates and one sign. With x to the right and y upwards, clockwise sends (x, y) to (y, -x), a half turn negates both, and three clockwise quarters send it to (-y, x). The origin maps to itself, so the pivot cell remains the pivot cell in every orientation. If I turned the bool array instead, I would have to track separately where the pivot ends up, and that is the number that is easy to get wrong.

I considered returning a whole new PieceInfo with turned cells, because its shape and pivot would then simply work. The trouble is the format field, a free text area next to the cells. Copying it into a turned piece would probably leave a text that no longer matches the cells, and clearing it would lose something. Two methods, FormaRuotata and PernoRuotato, give what a board needs without creating a half-valid piece.

I also do not want a rotation field on the piece. Unity saves public fields, and an orientation is a choice made during play, not part of what the piece is. Taking it as an argument keeps the saved data as it is, and the comment above cells can say plainly that the list describes the unturned piece.

shape and pivot stay as properties with their present types and become the zero-turn case of the new methods. For zero turns the helper returns the cell unchanged, so the box, the array size and the indices come out as today. The array is still built afresh on each read and the list is still scanned twice, because I turn each cell while scanning and do not build an intermediate list. The advice to cache the result remains true.

Take the corner piece (0,0), (1,0), (0,1). Today shape is 2 by 2 with true at [0,1], [0,0] and [1,1], and pivot is (0,0); there is no way to ask for more. With the change those two answers are the same, and one clockwise turn gives cells (0,0), (0,-1), (1,0). The minimum is (0,-1) and the maximum (1,0), so the true entries are [1,1], [0,1] and [1,0], and the turned pivot is (0,1).

That example also settles a doubt about the mirrored columns. The grid stores x as max.x - x, which looks as if it could reverse the sense of a turn. But rows grow with y, so when the array is written out from the top, both axes are flipped against a drawing with x right and y up, and two flips make a half turn, not a reflection. The empty entry moves from bottom left to top left, which is clockwise. If the controller draws only one of the axes reversed, the two senses would swap on screen; that still has to be checked there, and the comment on SensoRotazione states the convention so it can be.

The count of quarter turns should accept any integer. A caller that keeps a running counter will go past 3, and one that steps back may go below 0. In C# the remainder of a negative number is negative, so I bring it into 0 to 3 before looking at the sense, and only then flip it for Antiorario. Minus one clockwise and one anticlockwise both become three clockwise quarters. Reducing first also means I never negate the raw argument, so the smallest int causes no overflow.

For the number of different orientations it is enough to compare the unturned shape with one and two quarter turns. If one quarter changes nothing, no turn does, and the answer is 1. If only the half turn brings the shape back, there are 2. Otherwise there are 4, because a three-quarter turn that changed nothing would mean that a single quarter changes nothing either. A value of 3 cannot occur.

The comparison looks at shapes and not at pivots, and that choice deserves to be written down. The bar (0,0), (1,0), (2,0) has pivot (0,0); after a half turn its cells are (0,0), (-1,0), (-2,0), the shape is the same 1 by 3 row, but the pivot is (2,0). A player sees the same bar, so it counts as 2 orientations. Counting the pivot would give 4, and a random pick over four would then show each of its two looks by two routes, which says nothing useful about the piece.

Comparing arrays rather than lists of cells has a second benefit: neither the order of the cells nor a duplicate cell matters. A list comparison would need sorting and shifting to a common corner first, and the bounding box already does that shifting. The array sizes have to be compared before the entries, since a 1 by 3 bar and its 3 by 1 turn cannot be indexed alike.

Empty and missing lists keep their present behaviour. Estremi still reads cells[0] before anything else touches the contents, so an empty list raises ArgumentOutOfRangeException from shape and pivot as now, and the new members raise it too. I see no reason to invent an empty grid for a piece without cells. The file header and the comment on Estremi need to mention turns, otherwise they would describe only part of what the class does.

A test should pin the corner piece in both senses with exact indices and pivots, since a swapped sign would still give plausible shapes. It should check that four turns equal none, that minus one clockwise equals one anticlockwise, and that shape and pivot match the zero-turn answers. For the count, a single cell or a 2 by 2 square gives 1, the bar gives 2 even with its pivot at one end, and the corner gives 4.

@@ -2,9 +2,10 @@
  * Declares shared enums, Serializable inspector data classes and service interfaces (ads, local
  * notifications, store, tracking, ad-mediation consent), grouped by namespace. Most types only
  * hold public fields or method signatures. PieceInfo is the only type with logic: from a list of
- * cell offsets it builds a bounding box in Estremi, and from that box it derives a bool grid and a
- * pivot. Unity serializes the public fields of these classes into scenes and assets, so renaming a
- * field loses the values already saved under its old name.
+ * cell offsets, turned by quarter turns on request, it builds a bounding box in Estremi, and from
+ * that box it derives a bool grid and a pivot; it also counts the orientations that look different.
+ * Unity serializes the public fields of these classes into scenes and assets, so renaming a field
+ * loses the values already saved under its old name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
 /// <summary>
 /// The members have implicit values 0 and 1, so Orario is the default of an uninitialized field.
+/// For block puzzle pieces the sense is meant with x to the right and y upwards, so Orario takes
+/// the cell (1, 0) to (0, -1).
 /// </summary>
 public enum SensoRotazione{Orario, Antiorario}
 
@@ -632,6 +635,7 @@
     public class PieceInfo
     {
         // Le caselle del pezzo: spostamenti dalla casella perno (0, 0) lungo le colonne (x) e le righe (y) della griglia
+        // Descrivono il pezzo non ruotato: le rotazioni si calcolano su richiesta e non vengono salvate
         public List<UnityEngine.Vector2Int> cells;
         public Difficolta difficulty;
         [UnityEngine.TextArea] public string format;
@@ -641,41 +645,106 @@
         /// </summary>
         public int size => cells.Count;
 
+        /// <summary>
+        /// How many of the four orientations look different: 1, 2 or 4. Only the shape counts, not
+        /// the pivot, so a straight bar gives 2 even when its pivot is at one end.
+        /// </summary>
+        public int rotazioniDistinte
+        {
+            get
+            {
+                var forma = shape;
+                // If one quarter turn changes nothing, no turn does. Three quarters need no check:
+                // they change nothing only when one quarter changes nothing.
+                if (StessaForma(forma, FormaRuotata(1))) return 1;
+                return StessaForma(forma, FormaRuotata(2)) ? 2 : 4;
+            }
+        }
+
         // La forma come la legge il controller: la casella (x, y) è shape[y - yMin, xMax - x], il perno è in pivot
-        public bool[,] shape
+        public bool[,] shape => FormaRuotata(0);
+
+        /// <summary>
+        /// The shape after the given quarter turns around the pivot cell (0, 0). Any whole number
+        /// is accepted: 4 is a full turn and a negative count turns the other way.
+        /// </summary>
+        public bool[,] FormaRuotata(int quarti, SensoRotazione senso = SensoRotazione.Orario)
         {
-            // Builds a new array on every read, scanning cells twice (once in Estremi, once here),
+            // Builds a new array on every call, scanning cells twice (once in Estremi, once here),
             // so callers that use it repeatedly should cache it. For cells (0,0),(1,0),(0,1):
             // min=(0,0), max=(1,1), the array is 2x2, (0,0) goes to [0,1], (1,0) to [0,0] and
-            // (0,1) to [1,1].
-            get
+            // (0,1) to [1,1]. After one clockwise turn they go to [1,1], [0,1] and [1,0].
+            var giri = QuartiOrari(quarti, senso);
+            var (min, max) = Estremi(giri);
+            var forma = new bool[max.y - min.y + 1, max.x - min.x + 1];
+            // Columns are filled as max.x - x, so x is stored mirrored, while rows use y -
+            // min.y unmirrored. Duplicate cells simply set the same entry twice.
+            foreach (var cella in cells)
             {
-                var (min, max) = Estremi();
-                var forma = new bool[max.y - min.y + 1, max.x - min.x + 1];
-                // Columns are filled as max.x - x, so x is stored mirrored, while rows use y -
-                // min.y unmirrored. Duplicate cells simply set the same entry twice.
-                foreach (var cella in cells) forma[cella.y - min.y, max.x - cella.x] = true;
-                return forma;
+                var ruotata = Ruota(cella, giri);
+                forma[ruotata.y - min.y, max.x - ruotata.x] = true;
+            }
+            return forma;
+        }
+
+        /// <summary>
+        /// Negates the component-wise minimum. For cells (-1,0),(0,0),(1,0), min is (-1,0), so
+        /// pivot is (1,0).
+        /// </summary>
+        public UnityEngine.Vector2Int pivot => PernoRuotato(0);
+
+        /// <summary>
+        /// The pivot that goes with FormaRuotata for the same arguments. For cells
+        /// (-1,0),(0,0),(1,0), one clockwise turn gives (0,1).
+        /// </summary>
+        public UnityEngine.Vector2Int PernoRuotato(int quarti, SensoRotazione senso = SensoRotazione.Orario) => -Estremi(QuartiOrari(quarti, senso)).min;
+
+        /// <summary>
+        /// Returns the component-wise bounding box of cells after 0 to 3 clockwise quarter turns;
+        /// an empty list throws ArgumentOutOfRangeException at cells[0].
+        /// </summary>
+        private (UnityEngine.Vector2Int min, UnityEngine.Vector2Int max) Estremi(int giri)
+        {
+            var prima = Ruota(cells[0], giri);
+            var (min, max) = (prima, prima);
+            // Min and Max work per component, so min and max may not be actual cells. For (2,0)
+            // and (0,3), min is (0,0) and max is (2,3).
+            foreach (var cella in cells)
+            {
+                var ruotata = Ruota(cella, giri);
+                (min, max) = (UnityEngine.Vector2Int.Min(min, ruotata), UnityEngine.Vector2Int.Max(max, ruotata));
+            }
+            return (min, max);
+        }
+
+        /// <summary>
+        /// Reduces any count of quarter turns, in either sense, to 0 to 3 clockwise ones.
+        /// </summary>
+        private static int QuartiOrari(int quarti, SensoRotazione senso)
+        {
+            // The remainder of a negative number is negative in C#, hence the second step.
+            var resto = (quarti % 4 + 4) % 4;
+            return senso == SensoRotazione.Orario ? resto : (4 - resto) % 4;
+        }
+
+        private static UnityEngine.Vector2Int Ruota(UnityEngine.Vector2Int cella, int giri)
+        {
+            switch (giri)
+            {
+                case 1: return new UnityEngine.Vector2Int(cella.y, -cella.x);
+                case 2: return -cella;
+                case 3: return new UnityEngine.Vector2Int(-cella.y, cella.x);
+                default: return cella;
             }
         }
 
-        /// <summary>
-        /// Negates the component-wise minimum. For cells (-1,0),(0,0),(1,0), min is (-1,0), so
-        /// pivot is (1,0).
-        /// </summary>
-        public UnityEngine.Vector2Int pivot => -Estremi().min;
-
-        /// <summary>
-        /// Returns the component-wise bounding box of cells; an empty list throws
-        /// ArgumentOutOfRangeException at cells[0].
-        /// </summary>
-        private (UnityEngine.Vector2Int min, UnityEngine.Vector2Int max) Estremi()
+        private static bool StessaForma(bool[,] prima, bool[,] seconda)
         {
-            var (min, max) = (cells[0], cells[0]);
-            // Min and Max work per component, so min and max may not be actual cells. For (2,0)
-            // and (0,3), min is (0,0) and max is (2,3).
-            foreach (var cella in cells) (min, max) = (UnityEngine.Vector2Int.Min(min, cella), UnityEngine.Vector2Int.Max(max, cella));
-            return (min, max);
+            if (prima.GetLength(0) != seconda.GetLength(0) || prima.GetLength(1) != seconda.GetLength(1)) return false;
+            for (var riga = 0; riga < prima.GetLength(0); riga++)
+                for (var colonna = 0; colonna < prima.GetLength(1); colonna++)
+                    if (prima[riga, colonna] != seconda[riga, colonna]) return false;
+            return true;
         }
     }
 }
